The Bluetooth start handshake can produce an inconsistent roster. A player whose record arrives twice takes two slots and can push a later player out. Once the expected count is reached, every further record makes the owner draw lanes again and broadcast a new roster. Two players can be given the same lane, which is only logged. A name containing '|' or '>' breaks that player's entry, so the player never finds itself. The owner should send one roster per handshake, with one slot per device and distinct lanes where possible, without changing the message formats.

The roster is assembled in BTcallCheckTimingServerClient. Every device answers the start message by broadcasting "count|virtualIP|name|skin|model" and then applies that record locally. The receiver drops the count and rejoins the rest into "ip|name|skin|model". It stores the entry in the next free slot of GameInfo.strNewFrogInitData, as long as GameInfo.iNewNoAttandedPlayer is below 4 and below the announced count. When the counter reaches the count, the device draws a lane per player with GetRaceLane(100) and builds the '>'-joined roster. It then calls BTstartGameEngineMultiplayer, which acts only on the owner.

The first weakness is in storage. Nothing checks who sent a record, so the same sender arriving twice fills two slots. Take noConnectedPlayer = 3 and records arriving as A, B, B, C. The present code puts A in slot 0, B in slot 1 and B again in slot 2. The counter then reaches 3 and the roster "A>B>B" goes out. C's record is rejected by the slot guard, so C's device never sees its own virtual IP in the roster and every iNewMine entry stays false there. Each record's first field is already the sender's virtual IP, so identity is already part of the payload. I can look up the stored slots for an entry with the same IP and overwrite it instead of appending. With that lookup the same sequence gives A in slot 0, B in slot 1 (overwritten once) and C in slot 2, and the roster becomes "A>B>C".

An empty IP must never match. If BTmyVirtualIP ever returns an empty string, two distinct devices would otherwise merge into one slot. The lookup therefore returns -1 for a null or empty IP, and such records keep the old append-in-arrival-order behaviour. The lookup reads the first field of each stored entry up to the current counter, capped at 4. It skips null entries, because a record with only a count field stores null today and I leave that as it is.

The second weakness is the completion check. Its own comment says it runs again on every further arrival. With noConnectedPlayer = 2 and records A, B and then a repeated B, the third record is refused by the slot guard. The counter is still 2, though, so the block draws a fresh set of lanes and the owner broadcasts BTcallStartGameEngineMultiplayer a second time. Peers then overwrite their lanes and call InstallGameUIStuffs again. I want the roster built once per handshake, so I keep a private flag, set when the block runs and reset in BTcheckTimingServerClient. That method runs on every device when the start message arrives, and on the owner it runs locally right after the start is sent. That is before any peer reply can be processed, so the reset comes before the records it governs. In the example, the repeated B overwrites slot 1 and nothing is rebroadcast.

I considered resetting GameInfo.iNewNoAttandedPlayer in the same place instead. It is a shared GameInfo field, probably cleared elsewhere when a room is set up, and changing when it resets is a wider behaviour change than this task needs. The flag is local to this component and affects only whether the roster is sent again. On non-owners the flag is harmless, because BTstartGameEngineMultiplayer does nothing there anyway.

The third weakness is lanes. The code draws one lane per player and then compares every pair, logging an error for each duplicate and reassigning nothing. Two frogs can therefore share a lane. The only lane source this component has is _gameEngine.GetRaceLane(100), and I keep calling it in exactly that way. For each player I draw, and if the lane is already held by an earlier player I draw again, up to a fixed total per player. A lane still taken after the last draw is logged with the same three lines as before and kept, so no player is left without a lane.

Whether redrawing helps depends on GetRaceLane returning varying values. That is probably so, since the code already treats duplicates as a possible outcome. Whether repeated calls have side effects in GameEngine still has to be checked. If the function is deterministic, the result is the same lanes and the same log message as today, so nothing gets worse.

The logging changes slightly. The old pairwise loop logged once per duplicate pair. The new code logs once per player whose lane could not be made unique. The message text is identical.

The fourth weakness is names. The comment on the rejoin step already admits that a name containing '|' adds a field. Such an entry fails the five-field check in BTcallStartGameEngineMultiplayer, and that slot keeps stale data. A '>' in a name would split one player's entry into two. I cannot escape the separators without changing the wire format. Older peers parse the same strings, so the format has to stay as it is.

The compatible fix is to clean the local name before it goes into the record, turning '|' and '>' into spaces. A name "a|b" is sent as "a b", and the roster entry keeps exactly five fields. A null name becomes an empty string, which matches what string concatenation with null produced before. This is the one change other players can notice, because such a name now appears with spaces. The same cleaning on the receiving side would not help, because by then the fields are already mis-split.

Structure matters for keeping the method readable. The lane drawing and the roster string building move into small private helpers next to the slot lookup and the name cleaner. BTcallCheckTimingServerClient then reads as parse, store, and build once. The roster builder keeps the exact "ip|name|skin|model|lane" joined by '>' form with no trailing separator. The message names passed to BTsendDataManager and every [RPC] signature stay unchanged, so peers and callers in MultiPlayerController, RaceStart and FinishLine are unaffected.

Several comments become false and need mending. One is the remark on the rejoin step about names adding a field. Another is the note that the same sender takes two slots. A third is the note that the completion block runs on every further arrival, and the line saying duplicate lanes are only logged moves into the lane helper's summary in its new meaning. The summary of BTcheckTimingServerClient also gains a sentence about starting a new roster round and cleaning the name.

A test should send records A, B, B, C with count 3 through BTcallCheckTimingServerClient on an owner. It should check that strNewFrogInitData holds A, B and C and that the roster is broadcast exactly once. A second test should send a record after completion and confirm nothing more is sent. A third should use a name with '|' and check that the broadcast record has five fields. If GameEngine can be stubbed, a fourth should make GetRaceLane return a duplicate first and then a new value, and check that the lanes come out distinct.

@@ -12,6 +12,13 @@
     private GameEngine     _gameEngine;
     private RaceStart      _raceStart;
     
+    // Set once the roster for the current start handshake has been built, so later records
+    // only update their slot and do not rebuild or resend it.
+    private bool           _rosterSent = false;
+    
+    // Total GetRaceLane draws allowed per player when looking for a lane not yet taken.
+    private const int      LANE_DRAW_ATTEMPTS = 20;
+    
     // Use this for initialization
     void Start () 
     {
@@ -93,17 +100,19 @@
     
     /// <summary>
     /// Every device runs this on the start message and broadcasts its own record
-    /// "count|virtualIP|name|skin|model", e.g. "3|ip|name|2|1".
+    /// "count|virtualIP|name|skin|model", e.g. "3|ip|name|2|1". It also starts a new roster
+    /// round, and '|' and '>' in the name are sent as spaces so the record keeps its fields.
     /// </summary>
     private void BTcheckTimingServerClient( int noConnectedPlayer, int skyno)
     {
         GameInfo.skyBox = skyno;
+        _rosterSent = false;
         string recvBuffer = null;
         recvBuffer = noConnectedPlayer.ToString()
                      + "|"
                      + _BlueToothEntry.BTmyVirtualIP()
                      + "|"
-                     + GameInfo.myGameData.name 
+                     + BTcleanRecordField( GameInfo.myGameData.name )
                      + "|"
                      + GameInfo.myGameData.skin.ToString()
                      + "|"
@@ -121,8 +130,8 @@
         int[] inittedLane   = new int[4];
 
         // Drops the leading count and rejoins the rest with '|', so the stored entry is
-        // "ip|name|skin|model". A name containing '|' adds a field, and that entry later fails the
-        // five-field check.
+        // "ip|name|skin|model". Senders clean '|' and '>' out of the name, so the entry keeps
+        // its four fields and later passes the five-field check.
         string[] inf = recvBuffer.ToString().Split("|"[0]);
         int noConnectedPlayer = Convert.ToInt32(inf[0]);
         
@@ -138,52 +147,133 @@
         
         recvBuffer = main_tmp;
         
-        // Records fill slots in arrival order, up to 4 and up to the announced count. The same
-        // sender arriving twice takes two slots.
+        // Records fill slots in arrival order, up to 4 and up to the announced count. A record
+        // whose virtual IP already holds a slot replaces that slot instead of taking a new one.
+        string senderIP = ( inf.Length > 1 ) ? inf[1] : string.Empty;
+        int knownSlot = BTfindRosterSlot( senderIP );
+        if ( knownSlot >= 0 )
+        {
+            GameInfo.strNewFrogInitData[knownSlot] = recvBuffer; //To refresh received frog information
+        }
+        else
         if ( GameInfo.iNewNoAttandedPlayer < 4 && GameInfo.iNewNoAttandedPlayer < noConnectedPlayer )
         {
         	GameInfo.strNewFrogInitData[GameInfo.iNewNoAttandedPlayer++] = recvBuffer; //To save received frog information
         }
-        // Once the count is reached, this block runs again on every further arrival, not just
-        // once.
-        if (GameInfo.iNewNoAttandedPlayer >= noConnectedPlayer && GameInfo.iNewNoAttandedPlayer <= 4) //To check all players are entered
+        // Once the count is reached the roster is built once per handshake. Later arrivals only
+        // update their stored slot.
+        if (_rosterSent == false && GameInfo.iNewNoAttandedPlayer >= noConnectedPlayer && GameInfo.iNewNoAttandedPlayer <= 4) //To check all players are entered
     	{
- 	    	for ( int i=0; i<noConnectedPlayer && i<4; i++ )
-            {
-                // Every device draws lanes, but only the owner's set is sent on, because
-                // BTstartGameEngineMultiplayer acts only on the owner.
-                inittedLane[i] = _gameEngine.GetRaceLane(100);
-            }
-            
-            // Duplicate lanes are only logged; nothing reassigns them.
-            for ( int i=0; i<noConnectedPlayer && i < 4; i++ )
-            {
-                for ( int j=i+1; j<noConnectedPlayer && j<4; j++ )
-                {
-                    if ( inittedLane[i] == inittedLane[j] ) 
-    	            {
-                        Debug.Log( "======================================================" );
-                        Debug.Log( "ERROR ERROR ERROR ERROR assign line information" );
-                        Debug.Log( "======================================================" );
-    	            }
-                }
-            }
-            
-            // Builds "ip|name|skin|model|lane" per player joined by '>', e.g.
-            // "ipA|a|1|0|2>ipB|b|0|1|3". There is no '>' after the last entry.
-            for ( int i=0; i<noConnectedPlayer && i < 4; i++ )
-            {
-                      initStats += GameInfo.strNewFrogInitData[i] 
-                                 + "|"
-                                 + inittedLane[i].ToString();
-                                 
-                      if ((i+1)<noConnectedPlayer && (i+1)<4)
-                          initStats += ">";
-            }
+            _rosterSent = true;
+            
+            // Every device draws lanes, but only the owner's set is sent on, because
+            // BTstartGameEngineMultiplayer acts only on the owner.
+            BTdrawUniqueLanes( noConnectedPlayer, inittedLane );
+            
+            initStats = BTbuildInitStats( noConnectedPlayer, inittedLane );
             
             // On non-owners this call does nothing.
             BTstartGameEngineMultiplayer(noConnectedPlayer, initStats);
         }
+    }
+
+    /// <summary>
+    /// Returns the roster slot already held by the given virtual IP, or -1. An empty IP never
+    /// matches, so devices that report no address still take separate slots.
+    /// </summary>
+    private int BTfindRosterSlot( string ip )
+    {
+        if ( string.IsNullOrEmpty( ip ) )
+            return -1;
+        
+        for ( int i=0; i<GameInfo.iNewNoAttandedPlayer && i<4; i++ )
+        {
+            string entry = GameInfo.strNewFrogInitData[i];
+            if ( entry == null )
+                continue;
+            
+            string[] fields = entry.Split("|"[0]);
+            if ( fields[0] == ip )
+                return i;
+        }
+        
+        return -1;
+    }
+    
+    /// <summary>
+    /// Fills the first count lanes (at most 4) from GetRaceLane. A lane already held by an
+    /// earlier player is drawn again, up to LANE_DRAW_ATTEMPTS draws in all. A duplicate that
+    /// survives every draw is logged and kept, so each player still gets a lane.
+    /// </summary>
+    private void BTdrawUniqueLanes( int count, int[] lanes )
+    {
+        for ( int i=0; i<count && i<4; i++ )
+        {
+            int lane = _gameEngine.GetRaceLane(100);
+            int attempts = 1;
+            
+            while ( BTlaneTaken( lanes, i, lane ) && attempts < LANE_DRAW_ATTEMPTS )
+            {
+                lane = _gameEngine.GetRaceLane(100);
+                attempts++;
+            }
+            
+            if ( BTlaneTaken( lanes, i, lane ) )
+            {
+                Debug.Log( "======================================================" );
+                Debug.Log( "ERROR ERROR ERROR ERROR assign line information" );
+                Debug.Log( "======================================================" );
+            }
+            
+            lanes[i] = lane;
+        }
+    }
+    
+    /// <summary>
+    /// True when lane is already held by one of the first count entries of lanes.
+    /// </summary>
+    private bool BTlaneTaken( int[] lanes, int count, int lane )
+    {
+        for ( int j=0; j<count; j++ )
+        {
+            if ( lanes[j] == lane )
+                return true;
+        }
+        
+        return false;
+    }
+    
+    /// <summary>
+    /// Builds "ip|name|skin|model|lane" per player joined by '>', e.g.
+    /// "ipA|a|1|0|2>ipB|b|0|1|3". There is no '>' after the last entry.
+    /// </summary>
+    private string BTbuildInitStats( int count, int[] lanes )
+    {
+        string initStats = null;
+        
+        for ( int i=0; i<count && i < 4; i++ )
+        {
+            initStats += GameInfo.strNewFrogInitData[i]
+                       + "|"
+                       + lanes[i].ToString();
+            
+            if ((i+1)<count && (i+1)<4)
+                initStats += ">";
+        }
+        
+        return initStats;
+    }
+    
+    /// <summary>
+    /// Replaces the record separators '|' and '>' with spaces so a value always stays one
+    /// field. A null value becomes an empty string.
+    /// </summary>
+    private string BTcleanRecordField( string field )
+    {
+        if ( field == null )
+            return string.Empty;
+        
+        return field.Replace('|', ' ').Replace('>', ' ');
     }
 
     private void BTstartGameEngineMultiplayer(int noPlayer, string totalFrogInitData)
